When the server turns down a boss battle because the boss is already dead, its time has run out, or its settlement is not finished, the reply is handed back as a success. Code that sent the request therefore cannot tell a refused battle from one that started. It should be able to find out whether the battle was refused and for which reason, with the reported result staying as it is.

Ack parses the reply into _outputParam, and for three boss states it rewrites _result to STATE_SUCCESS before returning, as the comment there says. That is deliberate: the caller is meant to treat the reply as handled. The cost is that the rewrite destroys the only trace of what the server answered. Anyone holding the request afterwards reads STATE_SUCCESS both when the battle really starts and when the boss was already killed. A screen that wants to drop an expired boss from a list, or keep one that is only waiting for settlement, has nothing to go on.

I do not want to stop rewriting _result. Existing callers probably depend on it, and letting the raw state through would likely send them down their general error path for something the player has already been told about. I also do not want to put the reason on BattleBossMonsterParamOutput, because that type is filled from the server's JSON and should keep describing only what the server sends. The request object already exposes _inputParam and _outputParam publicly, so a third public member, _refusal, with a small nested enum BattleRefusal, fits how this class hands out its data.

The reason has to be worked out right after parsing, while _result still holds the server's value. One helper, FindRefusal, does that in a single spot, so it does not rely on each refusal path remembering to set the field before it overwrites _result. I compare with plain if statements and not a switch, since I would have to check that the STATE members are compile-time constants before using them as case labels.

Take a reply whose _result is STATE_BOSSMONSTER_TIME_END. Today the caller ends up with STATE_SUCCESS and nothing else, the same as for a battle that began. With the new member it still gets STATE_SUCCESS, but _refusal is TimeEnd. For a reply that arrives as STATE_SUCCESS, _refusal is None and the result is unchanged. Any other failure also gives None, because it is not one of the boss states; the enum comment says so, since None alone must not be read as "the battle started". The caller has to look at _result as well.

The same request object can be sent twice, so a stale reason is the main edge case. Ack assigns _refusal on every reply, but a second request that never gets one would keep the first answer's reason. Req therefore sets it back to None before calling base.Req(), which also holds up if the reply were ever delivered during that call. A test should feed Ack each of the three states and check both the matching reason and the STATE_SUCCESS result, then check that an unrelated failure gives None with its own _result kept, and that calling Req after a refusal clears the reason.

@@ -17,6 +17,19 @@
     public BattleBossMonsterParamInput _inputParam = new BattleBossMonsterParamInput();
     public BattleBossMonsterParamOutput _outputParam = new BattleBossMonsterParamOutput();
 
+    // Why the server refused to start the battle. None covers a started battle and also every
+    // failure that is not a boss state, so check _outputParam._result as well.
+    public enum BattleRefusal
+    {
+        None,
+        AlreadyKilled,
+        TimeEnd,
+        CalcNotYet,
+    }
+
+    // Ack reports a refused battle as STATE_SUCCESS; this keeps the reason for the caller.
+    public BattleRefusal _refusal = BattleRefusal.None;
+
 	public WWWBattleBossMonster() : base(){}
 
 	public override void Req()
@@ -28,12 +41,35 @@
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack), true, 3, true);
 
+        // A reason left from an earlier request must not outlive it.
+        _refusal = BattleRefusal.None;
+
 		base.Req();
+	}
+
+	// Reads the state as the server sent it, so it has to run before Ack rewrites _result.
+	private BattleRefusal FindRefusal()
+	{
+        if (_outputParam._result == STATE.STATE_BOSSMONSTER_ALREADY_KILL)
+        {
+            return BattleRefusal.AlreadyKilled;
+        }
+        if (_outputParam._result == STATE.STATE_BOSSMONSTER_TIME_END)
+        {
+            return BattleRefusal.TimeEnd;
+        }
+        if (_outputParam._result == STATE.STATE_BOSSMONSTER_CALC_NOT_YET)
+        {
+            return BattleRefusal.CalcNotYet;
+        }
+
+        return BattleRefusal.None;
 	}
 
 	public new WWWParamOutput Ack(string response)
 	{
         _outputParam = JsonUtility.FromJson<BattleBossMonsterParamOutput>(response);
+        _refusal = FindRefusal();
 
 		// For the three boss states below, _result is rewritten to STATE_SUCCESS before returning,
 		// so the caller treats the reply as handled; none of them reaches the scene change at the
